A freshly constructed ImportKmlConfig does not start with the defaults it declares. AddToCurrentMap, CreateSpatialIndex, KeepAttributesName and KeepDescription declare true but begin as false, and StorageType begins at the enum's zero value, whatever the declared shapefile default says. Code that reads an option before anything has assigned it can therefore get a setting that contradicts the declared one. A new instance should start with the declared default for every option, and each default should be stated only once. Property names, stored value names, declared defaults and display texts must stay as they are.

The class describes each KML import option twice. The DefaultValue attribute says what the option should be when nobody has chosen otherwise, and a private field holds what the option actually is. Nothing in these lines connects the two. The fields have no initializers, so every bool starts as false and gxTableType starts at the zero value of GxTableType. The comment on gxTableType even admits it: the GxShapefileTableType default is only declared through the attribute.

The cause is that DefaultValueAttribute is pure metadata. The runtime never assigns its value to the property; it only makes the value available to whoever reads the attribute. Property grids and serializers use it to decide whether a value is worth showing as changed or worth saving. An option tagged DefaultValue(true) over an uninitialized field is therefore false until something sets it.

Four options are clearly affected, because their declared default is true: AddToCurrentMap, CreateSpatialIndex, KeepAttributesName and KeepDescription. ImportCurrentDataframe and IncludeZ declare false, so they agree with their fields by luck. StorageType agrees only if GxShapefileTableType happens to be the zero member of the enum, which I do not want this class to depend on.

ConfigItemBase may well read the attributes and apply them when a stored value is missing. In that case the visible settings are already right once loading has run, and this work only removes the gap before loading. If the base class leaves missing values alone, the gap lasts for the life of the object. I still have to check which of the two it does, but the right starting state is the same either way, so the class should not rely on the answer.

Take a new instance for which nothing is stored and nothing is assigned. Under the present lines AddToCurrentMap returns false and KeepDescription returns false, so an import driven by it would stay out of the current map and lose the descriptions. With the new lines both return true, StorageType returns GxTableType.GxShapefileTableType, and IncludeZ still returns false.

Now take an instance where the stored addDataToCurMap value is false because the user switched the option off, and the loader assigns it. The present lines give false, and the new ones give false as well, because the setter still simply stores what it receives. The change only affects options that nobody has assigned.

The order of construction matters here. If I assigned the defaults in the constructor body, they would run after base(configurator) and would overwrite anything the base constructor had just loaded from the registry. C# runs field and property initializers before the base constructor, so initializers give the safe order: default first, loaded value second. That is easy to break later by moving the assignments into the empty body, so I state it in a comment on the constructor.

Initializers alone would still leave each default written in two places, once in the attribute and once in the initial value. The next person who changes one of them could easily miss the other and bring the same mismatch back. I therefore declare one private constant per option and use it in both places. Attribute arguments must be compile-time constants, and a private const of type bool or of an enum type qualifies. The class already does this with resName.

Reading the attributes by reflection and assigning them at construction would also keep a single source. It costs more code, moves type errors to run time and raises the ordering question again, since it would have to run before the base class loads anything. Constants let the compiler check the types and need no machinery at all.

I also considered keeping the private fields and only initializing them. The accessors do nothing except return and assign the field, though, so the fields add a third name for each option, and some of those names are misleading: keepName sits behind KeepAttributesName, and gxTableType behind StorageType. Auto-properties with an initializer put the starting value right beside the attribute that declares it. The code already uses expression-bodied accessors, which need a newer language version than auto-property initializers do, so the syntax is available.

For callers the shape stays the same. ServiceHub holds an ImportKmlConfig and exposes it through a property called Resolver, and both keep compiling because the type, the constructor and every public property keep their names, types and accessors. The one risk in dropping the fields is code that looks them up by name through reflection. That is unlikely, because the storage tags sit on the properties, but it is worth a quick search before merging.

Stored data is not touched. Each RegistryValueName string stays exactly as it is, including keepAttributesName and keepAttributesDescription, so existing registry entries are still found. The values inside the DefaultValue attributes are the same too, only spelled through constants, so anything that compares a setting with its declared default gets the same answer. One consequence follows: an untouched option now equals its declared default, where an untouched true option used to look modified.

Several comments have to move with the code. The header says each option is a property over a private field, which stops being true. The remark on KeepAttributesName compares the stored name with the field keepName, so it should compare it with the property name instead, which differs in casing. The remark on ImportCurrentDataframe says the three options above default to true, but StorageType is one of those three and is an enum. Since that sentence is about defaults, I name the two bool options it really means.

A test should construct the config with a registry stub that holds nothing and check all seven options against their declared defaults. Comparing each property with its own DefaultValueAttribute through TypeDescriptor covers options that are added later as well. A second test should supply stored values opposite to the defaults, such as false for addDataToCurMap and true for includeZ, run the normal loading path and check that the stored values win. That second case protects the order of initializer and base constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for importing data from KML, stored under the "Import Data from KML" key in
- * the Components group. Each option is a simple property over a private field. Each property is
- * tagged with a RegistryValueName for storage and a DefaultValue. It also has localized category,
+ * the Components group. Each option is an auto-property that starts at its declared default. That
+ * default is a constant shared by the initial value and the DefaultValue attribute. Each property
+ * is also tagged with a RegistryValueName for storage. It has localized category,
  * name and description keys, and all share the category named by resName.
  */
 using System.ComponentModel;
@@ -20,22 +21,26 @@
         /// </summary>
         private const string resName = "ImportDataFromKMLConfig_Name";
 
-        private bool addDataToCurMap;
+        // Defaults of the options. Each constant feeds both the DefaultValue attribute and the
+        // initial value of its property, so the two cannot drift apart.
+        private const bool addToCurrentMapDefault = true;
+
+        private const GxTableType storageTypeDefault = GxTableType.GxShapefileTableType;
+
+        private const bool createSpatialIndexDefault = true;
+
+        private const bool importCurrentDataframeDefault = false;
+
+        private const bool includeZDefault = false;
+
+        private const bool keepAttributesNameDefault = true;
+        private const bool keepDescriptionDefault = true;
+
         /// <summary>
-        /// Starts at the enum's zero value. The GxShapefileTableType default is only declared
-        /// through the attribute.
+        /// The property initializers run before the base constructor, so any value that the base
+        /// class assigns during construction replaces the default. Assigning the defaults in the
+        /// constructor body instead would overwrite such values.
         /// </summary>
-        private GxTableType gxTableType;
-
-        private bool createSpatialIndex;
-
-        private bool importCurrentDataframe;
-
-        private bool includeZ;
-
-        private bool keepName;
-        private bool keepDescription;
-
         internal ImportKmlConfig(IReportRegistry configurator)
             : base(configurator)
         { }
@@ -59,91 +64,64 @@
         /// strings therefore changes their text wherever else the same keys are used.
         /// </summary>
         [RegistryValueName("addDataToCurMap")]
-        [DefaultValue(true)]
+        [DefaultValue(addToCurrentMapDefault)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "Configs_AddToMap_DisplayName")]
         [LocalizedDescription(typeof(Resource), "Configs_AddToMap_Description")]
-        public bool AddToCurrentMap
-        {
-            get => addDataToCurMap;
-            set => addDataToCurMap = value;
-        }
+        public bool AddToCurrentMap { get; set; } = addToCurrentMapDefault;
 
         [RegistryValueName("gxTableType")]
-        [DefaultValue(GxTableType.GxShapefileTableType)]
+        [DefaultValue(storageTypeDefault)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "Configs_OutputStorageType_DisplayName")]
         [LocalizedDescription(typeof(Resource), "Configs_OutputStorageType_Description")]
-        public GxTableType StorageType
-        {
-            get => gxTableType;
-            set => gxTableType = value;
-        }
+        public GxTableType StorageType { get; set; } = storageTypeDefault;
 
         [RegistryValueName("createSpatialIndex")]
-        [DefaultValue(true)]
+        [DefaultValue(createSpatialIndexDefault)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "Configs_CreateSpatialIndex_DisplayName")]
         [LocalizedDescription(typeof(Resource), "Configs_CreateSpatialIndex_Description")]
-        public bool CreateSpatialIndex
-        {
-            get => createSpatialIndex;
-            set => createSpatialIndex = value;
-        }
+        public bool CreateSpatialIndex { get; set; } = createSpatialIndexDefault;
 
         /// <summary>
-        /// Declared default is false, unlike the three options above, which default to true.
+        /// The default is false, unlike AddToCurrentMap and CreateSpatialIndex, which default to
+        /// true.
         /// </summary>
         [RegistryValueName("importCurrentDataframe")]
-        [DefaultValue(false)]
+        [DefaultValue(importCurrentDataframeDefault)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "ImportDataFromKMLConfig_ImportWithinDataframe_DisplayName")]
         [LocalizedDescription(typeof(Resource), "ImportDataFromKMLConfig_ImportWithinDataframe_Description")]
-        public bool ImportCurrentDataframe
-        {
-            get => importCurrentDataframe;
-            set => importCurrentDataframe = value;
-        }
+        public bool ImportCurrentDataframe { get; set; } = importCurrentDataframeDefault;
 
         [RegistryValueName("includeZ")]
-        [DefaultValue(false)]
+        [DefaultValue(includeZDefault)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "ImportDataFromKMLConfig_IncludeZCoordinate_DisplayName")]
         [LocalizedDescription(typeof(Resource), "ImportDataFromKMLConfig_IncludeZCoordinate_Description")]
-        public bool IncludeZ
-        {
-            get => includeZ;
-            set => includeZ = value;
-        }
+        public bool IncludeZ { get; set; } = includeZDefault;
 
         /// <summary>
-        /// The stored name "keepAttributesName" matches neither the field keepName nor the display
-        /// keys. Storage goes by the attribute string.
+        /// The stored name "keepAttributesName" differs from the property name in casing and does
+        /// not match the display keys. Storage goes by the attribute string.
         /// </summary>
         [RegistryValueName("keepAttributesName")]
-        [DefaultValue(true)]
+        [DefaultValue(keepAttributesNameDefault)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "ImportDataFromKMLConfig_KeepName_DisplayName")]
         [LocalizedDescription(typeof(Resource), "ImportDataFromKMLConfig_KeepName_Description")]
-        public bool KeepAttributesName
-        {
-            get => keepName;
-            set => keepName = value;
-        }
+        public bool KeepAttributesName { get; set; } = keepAttributesNameDefault;
 
         /// <summary>
         /// Likewise stored as "keepAttributesDescription", while the property is named
         /// KeepDescription.
         /// </summary>
         [RegistryValueName("keepAttributesDescription")]
-        [DefaultValue(true)]
+        [DefaultValue(keepDescriptionDefault)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "ImportDataFromKMLConfig_KeepDescription_DisplayName")]
         [LocalizedDescription(typeof(Resource), "ImportDataFromKMLConfig_KeepDescription_Description")]
-        public bool KeepDescription
-        {
-            get => keepDescription;
-            set => keepDescription = value;
-        }
+        public bool KeepDescription { get; set; } = keepDescriptionDefault;
     }
 }
